The connection agent test says the agent must hold a partial header until the rest of the frame arrives, but the application never ticks between the two writes, so the agent may well see the whole frame at once. Frames cut at other positions, or several frames arriving in one write, are not covered either. The test's own reader can also spin forever if the agent closes the connection. We want the receive side checked against the ways TCP really delivers bytes, with failures that end promptly and leave no sockets or application behind once connected.

The agent test sends a PRT_LEVEL_UP reply in two writes, 5 bytes first and the remainder after a pause. The comment there claims the agent must keep the partial header until the rest arrives 50 ms later. The pause is a plain Thread.Sleep(50), though, and nothing calls app.Run while it lasts.

That matters because the comment at the top of the file says the agent is pumped only through RDXApplicationBase.Run. If that holds, the agent is idle during the sleep, both writes pile up in the socket buffer, and the first tick afterwards probably reads the complete frame in one go. The split exists on the sending side only, so an agent that forgot a partial header could still pass.

With Level 12 as the example, the present lines write 5 bytes, sleep, write frame.Length - 5 bytes, and only then start ticking until Levels holds one entry. The new lines write the same 5 bytes, tick the application for 50 ms, assert that Levels is still empty, and then write the rest. The agent now has to take in "#pkt" plus one length byte and wait. The final expectation is still 12.

For this I need a way to tick for a fixed time, which is a different thing from RunUntil. RunUntil stops as soon as its condition holds and fails on a timeout. Here I want ticks to go on although nothing is supposed to happen, so RunFor loops until the time is up and leaves the assertion to the caller.

One cut at byte 5 is also a narrow sample. Frame puts a four-byte tag and a four-byte length in front of the payload, so a cut can land inside the tag, between tag and length, inside the length, right after the header, or inside the payload. Each of these can be a separate branch in a receive buffer, and a mistake in one does not show up in the others.

I therefore want a case that walks the cut through every position from 1 to one short of the frame length, on a single connection. Using the cut position as the Level makes each message distinct: at cut 4 only "#pkt" goes out first, the received list must still be 1, 2, 3, and after the remainder it must be 1, 2, 3, 4. Comparing the whole list rather than a count also catches a message that is delivered twice or carries a stale payload. Staying on one connection adds the check that each frame leaves the buffer clean for the next.

The opposite situation is several frames in one read. TCP does not preserve write boundaries, so a server that sends three messages quickly can have them arrive together. A second case writes frames for levels 1, 2 and 3 as one array and expects exactly that order. It then sends a complete frame for 4 together with the first 6 bytes of the frame for 5, which forces the agent to deliver one message and keep a remainder. After a few more ticks the list must still end at 4, and it gets 5 only when the other bytes follow.

The reader on the test side has a weakness of its own. ReadExactly adds the result of stream.Read to got until n bytes are in, and the comment above the loop relies on ReadTimeout to stop a stalled read. A closed connection does not stall, however: Read returns 0 immediately, got does not move, and the loop never ends. If the agent closed after 3 of 8 header bytes, got would stay at 3 for good. Asserting that each read returns something turns that into a failure reading "connection closed after 3 of 8 bytes".

The two extra cases need the same starting point as the existing one: a listener, an initialised application, a registered LoginAgent that has connected, and the accepted client. Copying that block twice would be the easy route, but its teardown is fragile too. At present listener.Stop and app.ShutdownNow come after the using block, so any failed assertion inside skips both. I prefer one disposable object that owns the setup and releases everything in Dispose, in the order used today: client, listener, application.

A shared fixture or a test-class constructor would be the alternative, but other tests probably live in the same class and have no use for a connected agent. A small nested class used only where it is wanted keeps that cost away from them. The existing test keeps its local names app, agent, peer and stream, so the body between setup and reply can stay as it is.

One limit remains in this design. If the agent never connects, RunUntil fails inside the constructor and Dispose is not reached, so that particular failure still leaves the listener and application open, just as it does now. I accept this because guarding it would complicate the helper for a case in which the whole class of checks is broken anyway. The assertion that ServerRunningStat is Running moves into the constructor, so it is kept and applies to all three cases.

There is one thing I still have to check. In the existing test the agent is already disconnected when ShutdownNow runs, whereas in the two extra cases it may still regard itself as connected, because the peer closes only just before. ShutdownNow probably copes with a live agent, since an application can be stopped at any time, but this is the first thing to look at if teardown misbehaves. I also set NoDelay on the accepted client, so small consecutive writes are not held back and the pauses mean what they say.

The building of a level-up frame moves into a helper as well, because the point about RawData holding more bytes than RawDataSize applies to each frame and should be explained once. The bad-tag section stays, and I add a comparison of the whole Levels list with 12 at its end, so that the "#bad" bytes are shown to produce no message before the connection drops.

On running time, the cut loop waits 20 ms per position, and a level-up frame should be short, so the total is probably well under a few seconds. The wait only has to be long enough for at least one tick to see the first part. If a slow machine misses that, the cut is exercised less strictly but the case does not fail falsely, which is the right direction for a timing-dependent check to err.

@@ -1,6 +1,7 @@
 /*
  * Tests for the client framework as callers use it. A local TcpListener acts as the peer for a
- * connection agent, and that agent is pumped only through RDXApplicationBase.Run. Timers, the GM
+ * connection agent, and that agent is pumped only through RDXApplicationBase.Run. The peer sends
+ * its frames cut at every byte and several in one write, as TCP may deliver them. Timers, the GM
  * console, IP rules and SkipSet are checked directly. A local HttpListener answers the HTTP API.
  * Parallel runs are turned off because tests share singletons such as Timers, GMCmdManager and
  * ALVARIOServerAPI, and HttpApiTests also sets a process environment variable.
@@ -53,12 +54,66 @@
     }
 
     /// <summary>
+    /// Calls app.Run every 5 ms for ms milliseconds, so the agent takes in whatever has been sent
+    /// so far. The caller then asserts what must not have happened yet.
+    /// </summary>
+    static void RunFor(RDXApplicationBase app, int ms)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(ms);
+        while (DateTime.UtcNow < until) { app.Run(); Thread.Sleep(5); }
+    }
+
+    /// <summary>
+    /// A running application whose LoginAgent is connected to a local listener, with the accepted
+    /// client as Peer. Once connected, Dispose releases all of it even if an assertion fails.
+    /// </summary>
+    class AgentLink : IDisposable
+    {
+        public readonly RDXApplicationBase App = new RDXApplicationBase();
+        public readonly LoginAgent Agent;
+        public readonly TcpClient Peer;
+        // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint below.
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        public AgentLink()
+        {
+            listener.Start();
+            App.Init(null);
+            Assert.Equal(RDXApplicationBase.EServerRunningStat.Running, App.ServerRunningStat);
+            Agent = (LoginAgent)App.RegistConnAgent(new LoginAgent());
+            Agent.SetConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            // The agent connects during App.Run ticks, so keep ticking until the connected
+            // callback fires before accepting the client.
+            RunUntil(App, () => Agent.Connected == 1);
+            Peer = listener.AcceptTcpClient();
+            // Small writes leave at once instead of waiting to be joined with the next one.
+            Peer.NoDelay = true;
+        }
+
+        public void Dispose()
+        {
+            Peer.Close();
+            listener.Stop();
+            App.ShutdownNow();
+        }
+    }
+
+    /// <summary>
     /// Builds the wire frame the tests expect: the ASCII tag "#pkt", a four-byte length in host
     /// byte order, then the payload. A 10-byte payload gives an 18-byte frame.
     /// </summary>
     static byte[] Frame(byte[] payload)
     {
         return Encoding.ASCII.GetBytes("#pkt").Concat(BitConverter.GetBytes(payload.Length)).Concat(payload).ToArray();
+    }
+
+    /// <summary>The complete wire frame of a PRT_LEVEL_UP message.</summary>
+    static byte[] LevelUpFrame(int level)
+    {
+        var data = new SendData((int)protocolMap.Prt.PRT_LEVEL_UP, new protocolMap.PRT_LEVEL_UP_ARG { Level = level });
+        // RawData may hold more bytes than are in use, so only the first RawDataSize bytes are
+        // framed.
+        return Frame(data.RawData().Take(data.RawDataSize()).ToArray());
     }
 
     /// <summary>
@@ -78,26 +133,24 @@
         stream.ReadTimeout = 5000;
         // Stream.Read may return fewer bytes than asked for, so the loop keeps reading into the
         // rest of the buffer. ReadTimeout makes a stalled read throw instead of blocking the test.
-        for (int got = 0; got < n; ) got += stream.Read(buf, got, n - got);
+        for (int got = 0; got < n; )
+        {
+            int read = stream.Read(buf, got, n - got);
+            // A closed connection reads as zero bytes at once, which no timeout would end.
+            Assert.True(read > 0, "connection closed after " + got + " of " + n + " bytes");
+            got += read;
+        }
         return buf;
     }
 
     [Fact]
     public void AgentSendsAndReceivesFramedMessagesAndDropsABadFrame()
     {
-        // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint below.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var app = new RDXApplicationBase();
-        app.Init(null);
-        Assert.Equal(RDXApplicationBase.EServerRunningStat.Running, app.ServerRunningStat);
-        var agent = (LoginAgent)app.RegistConnAgent(new LoginAgent());
-        agent.SetConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        // The agent connects during app.Run ticks, so the test must keep ticking until the
-        // connected callback fires before it accepts the client.
-        RunUntil(app, () => agent.Connected == 1);
-        using (var peer = listener.AcceptTcpClient())
-        {
+        using (var link = new AgentLink())
+        {
+            var app = link.App;
+            var agent = link.Agent;
+            var peer = link.Peer;
             var stream = peer.GetStream();
 
             // Client to server: the core model writes the request.
@@ -111,14 +164,13 @@
             Assert.Equal("token-1", recv.readProtoBuf<protocolCoreMap.CMD_LOGIN_ARGS>().AccessToken);
 
             // Server to client, split across two writes: the map model reads the reply.
-            var reply = new SendData((int)protocolMap.Prt.PRT_LEVEL_UP, new protocolMap.PRT_LEVEL_UP_ARG { Level = 12 });
-            // RawData may hold more bytes than are in use, so only the first RawDataSize bytes are
-            // framed.
-            var frame = Frame(reply.RawData().Take(reply.RawDataSize()).ToArray());
-            // The first write is 5 bytes, which is the tag plus one byte of the length. The agent
-            // must keep this partial header until the rest arrives 50 ms later.
+            var frame = LevelUpFrame(12);
+            // The first write is 5 bytes, which is the tag plus one byte of the length. The
+            // application ticks for 50 ms before the rest is sent, so the agent meets this partial
+            // header on its own and must keep it.
             stream.Write(frame, 0, 5);
-            Thread.Sleep(50);
+            RunFor(app, 50);
+            Assert.Empty(agent.Levels);
             stream.Write(frame, 5, frame.Length - 5);
             RunUntil(app, () => agent.Levels.Count == 1);
             Assert.Equal(12, agent.Levels[0]);
@@ -127,9 +179,55 @@
             stream.Write(Encoding.ASCII.GetBytes("#bad\u0004\0\0\0abcd"), 0, 12);
             RunUntil(app, () => agent.Disconnected == 1);
             Assert.Equal(SocketControllerBase.status.disconnect, agent.Status);
-        }
-        listener.Stop();
-        app.ShutdownNow();
+            Assert.Equal(new[] { 12 }, agent.Levels);
+        }
+    }
+
+    [Fact]
+    public void AFrameCutAtAnyByteArrivesOnceAndWhole()
+    {
+        using (var link = new AgentLink())
+        {
+            var stream = link.Peer.GetStream();
+            var expected = new List<int>();
+            // The cut position doubles as the Level, so every message is a different one.
+            for (int cut = 1; cut < LevelUpFrame(cut).Length; cut++)
+            {
+                var frame = LevelUpFrame(cut);
+                stream.Write(frame, 0, cut);
+                RunFor(link.App, 20);
+                Assert.Equal(expected, link.Agent.Levels);
+                stream.Write(frame, cut, frame.Length - cut);
+                expected.Add(cut);
+                RunUntil(link.App, () => link.Agent.Levels.Count == expected.Count);
+                Assert.Equal(expected, link.Agent.Levels);
+            }
+        }
+    }
+
+    [Fact]
+    public void FramesSentInOneWriteArriveInOrder()
+    {
+        using (var link = new AgentLink())
+        {
+            var stream = link.Peer.GetStream();
+            var three = LevelUpFrame(1).Concat(LevelUpFrame(2)).Concat(LevelUpFrame(3)).ToArray();
+            stream.Write(three, 0, three.Length);
+            RunUntil(link.App, () => link.Agent.Levels.Count == 3);
+            Assert.Equal(new[] { 1, 2, 3 }, link.Agent.Levels);
+
+            // A whole frame with the first 6 bytes of the next one behind it: the first is
+            // delivered, the remainder waits.
+            var last = LevelUpFrame(5);
+            var mixed = LevelUpFrame(4).Concat(last.Take(6)).ToArray();
+            stream.Write(mixed, 0, mixed.Length);
+            RunUntil(link.App, () => link.Agent.Levels.Count == 4);
+            RunFor(link.App, 20);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, link.Agent.Levels);
+            stream.Write(last, 6, last.Length - 6);
+            RunUntil(link.App, () => link.Agent.Levels.Count == 5);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, link.Agent.Levels);
+        }
     }
 
     [Fact]
